The send-status dialog quietly hides what happens to the saved history preference. When the stored state string is empty, non-numeric or out of range, SetCheckState throws the error away and checks only Subject. Values with bits it does not know are also dropped without a word. Nothing records what the dialog read, what it wrote back, or whether the user chose to update or skip history. That makes "my history options keep resetting" reports hard to diagnose. The dialog should leave a diagnostic trail of these decisions without changing any results.

Today SetCheckState parses the incoming string with int.Parse inside a bare catch. Any failure is swallowed and replaced with 0x1, so only the Subject box ends up checked. That covers a null string, text that is not a number, and a number too large for an int. The three boxes are then driven from bits 0x1, 0x4 and 0x8, and every other bit is ignored. GetCheckState builds the string back up, always adding 2, and returns it. ResultOK_Click sets DialogResult to OK, and the skip button closes with Cancel through its designer setting. None of these steps leaves any trace. A user whose saved preference is corrupt sees their boxes reset to Subject only, and nobody can tell why afterwards.

What I want is diagnostic output at the points where the dialog makes a decision the user cannot see. The first is when parsing fails and the fallback is used. The second is when the parsed number carries bits that have no box. The third is the box state that results, and the fourth is the string handed back to the caller. The last is how the dialog was closed. On the caller side, SendForm stores the GetCheckState result into FENDALIO.Parms["HistoryState"] and feeds it back into SetCheckState next time. So seeing both directions in one trace log shows the whole round trip.

The file uses no logging facility of its own, so I reach for System.Diagnostics.Trace. It is in the base library and writes to whatever listeners the application configures. That needs a using for System.Diagnostics. Debug.WriteLine would vanish from release builds, and those are exactly where a user would hit a corrupt setting. A MessageBox would change what the user sees, so it is out.

For the parse failure, I turn the bare catch into catch (Exception ex). That lets me write the exception type name and the raw input, with "(null)" standing in for a null reference. Behaviour stays the same: int.Parse only throws ordinary exceptions, and the fallback is still 0x1. For unknown bits I test State & ~0xF. Bit 2 sits inside 0xF, so the "11" that GetCheckState normally produces does not raise a warning. A negative number does raise one, which I think is right, since no valid stored state is negative. After the boxes are set I write one summary line with the input and the three resulting Checked values.

GetCheckState keeps the same arithmetic and still returns State.ToString(). It keeps the value in a local first so it can write the three box values and the returned string on one line. Callers get the identical string.

For the close decision, a handler on the skip button would miss the window's close box, which also produces Cancel. So I override OnClosed and log this.DialogResult there, then call base.OnClosed so the normal Closed event still fires. A modal form closed by setting DialogResult still raises Closed. That is probably true in every runtime this targets, but it is worth a quick check. ResultOK_Click itself stays as it is.

Some examples. "13" today silently checks all three boxes. With the change it does the same and traces Subject=True, TemplateName=True, Link=True with no warning. "abc" today falls back to Subject only without a word. Now the same fallback also leaves a line naming FormatException and the text 'abc'. "29" today checks all three boxes and drops 0x10. Now it checks the same boxes and reports the unknown bits 0x10. On the way out, Subject and Link checked still give "11", and now that string is traced along with the box values.

A test should pin down that the results are unchanged: the same Checked values for "13", "abc", null and "29", and the same strings from GetCheckState. A second test could attach a listener to Trace.Listeners and check that the fallback and unknown-bit lines appear only for the bad inputs. The existing UI test that answers SendResultBasic through Ui.When should be unaffected, because closing through DialogResult still works as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace MINEVAN
 {
@@ -186,9 +187,19 @@
 			{
 				State = int.Parse(StateStr);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.WriteLine("SendResultBasic.SetCheckState: could not read history state '"
+					+ (StateStr == null ? "(null)" : StateStr) + "' (" + ex.GetType().Name
+					+ "), falling back to Subject only.");
 				State = 0x1;
+			}
+
+			// Bits above 8 have no box; report them so a corrupt saved state can be noticed.
+			if ((State & ~0xF) != 0)
+			{
+				Trace.WriteLine("SendResultBasic.SetCheckState: history state " + State
+					+ " has unknown bits 0x" + (State & ~0xF).ToString("X") + ", which are ignored.");
 			}
 
 			// The bits are 1 for Subject, 4 for Template Name and 8 for Link, and bit 2 is
@@ -196,6 +207,10 @@
 			SubjectChk.Checked = ((State & 0x1) != 0);
 			TemplateNameChk.Checked = ((State & 0x4) != 0);
 			LinkChk.Checked = ((State & 0x8) != 0);
+
+			Trace.WriteLine("SendResultBasic.SetCheckState: '" + (StateStr == null ? "(null)" : StateStr)
+				+ "' -> Subject=" + SubjectChk.Checked + ", TemplateName=" + TemplateNameChk.Checked
+				+ ", Link=" + LinkChk.Checked);
 		}
 		public string GetCheckState()
 		{
@@ -216,7 +231,12 @@
 				State += 8;
 			}
 
-			return (State.ToString());
+			string Result = State.ToString();
+			Trace.WriteLine("SendResultBasic.GetCheckState: Subject=" + SubjectChk.Checked
+				+ ", TemplateName=" + TemplateNameChk.Checked + ", Link=" + LinkChk.Checked
+				+ " -> '" + Result + "'");
+
+			return (Result);
 		}
 
 		private void ResultOK_Click(object sender, System.EventArgs e)
@@ -225,5 +245,14 @@
 			// through its designer-set DialogResult.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Record how the user left the dialog, including the window's close box, which
+			// gives Cancel just like the skip button.
+			Trace.WriteLine("SendResultBasic closed with " + this.DialogResult
+				+ (this.DialogResult == DialogResult.OK ? " (update history)" : " (skip history)"));
+			base.OnClosed(e);
+		}
 	}
 }
